The event type filter of WindowsSessionGetEventsByFilter is checked only character by character, so malformed lists get through. "4624," or "46 24" ends as a SQL syntax error, a filter of only spaces fails the same way, and "4624-4634" is silently evaluated as a subtraction. Only whole numbers separated by commas should be accepted, each with optional surrounding spaces and at most one minus sign directly before its digits. A filter of only spaces should mean no type filter, as an empty one does. Everything else should raise the existing "Invalid event type list" ArgumentException. Well-formed lists must behave as before.

The type argument reaches the query as text inside an IN list. Before that, EventTypeList walks over the string and throws an ArgumentException when it meets anything but a digit, a comma, a space or a hyphen. That tells me which characters occur, but nothing about whether they form a list. The order of the characters is never looked at, and that is the whole cause of the problem.

Three kinds of input slip through. The first is a list with a hole in it: "4624," passes and becomes an IN list with a trailing comma, which SQL Server rejects as a syntax error. The second is a missing separator: "46 24" passes and puts two numbers side by side, also a syntax error. In both cases the caller gets a SqlException about SQL they never wrote, handed on through RaiseError, although the fault lies in their argument.

The third kind is worse because nothing fails. "4624-4634" consists only of permitted characters, and in SQL it is a valid expression with the value -10. Someone who types it almost certainly means a range of event types, yet the query asks for events of type -10 and most likely comes back empty. An empty result in an audit replay reads as a statement about the session, so I would much rather refuse the input than answer a question nobody asked.

There is also the blank case. The clause is left out when string.IsNullOrEmpty(type) holds, and a string of two spaces is not empty. EventTypeList accepts it, and the query ends up with an IN list that has nothing between its brackets. A filter field with a stray space in it plainly means the same as an empty field, so I treat only spaces as no filter. The caller then gets the events without a type restriction instead of an error.

For the check itself I split the text at commas, strip the spaces around each entry and require an optional minus sign followed by at least one digit and nothing else. With that, "4624," yields "4624" and an empty entry, and the empty entry is refused. "46 24" is one entry with a space in the middle, which is refused too, as is "4624-4634" because its hyphen does not open the entry. "4624, 4634" gives two good entries and goes into the query exactly as it was written.

I consider skipping empty entries quietly, so that "4624," would count as "4624". That is friendlier, but a lone comma would then leave no entries at all, and I would have to decide whether that means every event or none. A hole in the list may equally be a number that got lost on the way. Such lists fail today, so refusing them takes nothing away from anyone; the failure merely becomes one that names the right argument.

Parsing each entry with int.TryParse is the other obvious route. It depends on culture settings and number styles, and it would bring in a range limit that does not exist today: a very long number currently goes to the server, which decides what to do with it. I only want to settle the shape of the list, so a plain digit test is enough, and a number too large for an int is still passed on. The text returned for a good list is the caller's own, so the SQL for it does not change.

The minus sign needs some care. The present check lets hyphens in, and a negative value such as "-5" works, so it has to keep working. I accept the sign only directly before the digits. "- 5" with a space between is something SQL tolerates today and the new rule turns down; I take that as a fair price for a rule that can be stated in one sentence, and the requirement says so openly.

The blank decision and the shape check belong in one place, so EventTypeList returns an empty string for null, empty or only spaces, and the procedure calls it once before the query is assembled. The clause then depends on whether that result has any length. The exception still arises outside the block that catches SqlException, so it reaches the caller as an ArgumentException with the same message as now. Three comments go stale with this: the one saying when the clause is left out, the one saying that the exception is raised while the query is built, and the summary of EventTypeList, which names only the permitted characters and says the text is returned unchanged.

Tests should pin down that null, "" and "  " produce no type clause, that "4624", " 4624 , 4634 " and "-5" are accepted unchanged, and that "4624,", ",", "46 24", "4624-4634", "-" and "4624a" all throw. A string holding only a tab belongs among the refused ones: it throws today, and because I strip nothing but spaces it continues to throw.

@@ -37,6 +37,10 @@
 				RaiseUnauthorizedException("You have no permission to replay this Windows session");
 			}
 
+			// The type filter is checked before the query is put together: null, empty or only
+			// spaces gives an empty text, and a malformed list throws here.
+			var eventTypes = EventTypeList(type);
+
 			// query events
 			var sqlString = Build(
 				"SELECT", AllColumns,
@@ -44,13 +48,13 @@
 				"WHERE", WashEvent.SessionId, "=", Variables.SessionId,
 				"AND", WashEvent.Text, "like", "isnull(", Variables.Text, ",'%')",
 				"AND", WashEvent.Module, "like", "isnull(", Variables.Application, ",'%')",
-				string.IsNullOrEmpty(type) ? string.Empty : Build("AND", WashEvent.Event, "in (", EventTypeList(type), ")"),
+				eventTypes.Length == 0 ? string.Empty : Build("AND", WashEvent.Event, "in (", eventTypes, ")"),
 				"ORDER BY", WashEvent.SequenceNumber
 			);
 
 			// In the query, a null text or application becomes '%', which matches every non-null
 			// value, while an empty string stays empty and matches only empty values. The type
-			// clause is left out when type is null or empty.
+			// clause is left out when type is null, empty or only spaces.
 			try
 			{
 				var tenantConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
@@ -71,25 +75,58 @@
 			catch (SqlException e)
 			{
 				// Only SqlException is caught here; an ArgumentException from EventTypeList is
-				// raised while the query is built, outside this block.
+				// raised before the query is built, outside this block.
 				RaiseError(e);
 			}
 		}
 
 		/// <summary>
-		/// Accepts only digits, commas, spaces and hyphens and returns the text unchanged for the
-		/// IN list; for example "4624, 4634" passes, while "4624a" throws at 'a'.
+		/// Checks the event type filter and returns the text for the IN list. A list of whole
+		/// numbers separated by commas, with any spaces around them, is returned unchanged; for
+		/// example "4624, 4634" passes. Null, empty or only spaces means that no type filter is
+		/// wanted and gives an empty string. Everything else throws, such as "4624a", a list with
+		/// an empty entry ("4624,"), a missing comma ("46 24") or a range ("4624-4634"), which
+		/// SQL would take for a subtraction.
 		/// </summary>
 		private static string EventTypeList(string type)
 		{
-			foreach (var c in type)
+			if (type == null || type.Trim(' ').Length == 0)
 			{
-				if ((c < '0' || c > '9') && c != ',' && c != ' ' && c != '-')
+				return string.Empty;
+			}
+
+			foreach (var entry in type.Split(','))
+			{
+				if (!IsEventType(entry.Trim(' ')))
 				{
 					throw new ArgumentException("Invalid event type list", "type");
 				}
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Tells whether one entry of the list, without its surrounding spaces, is a whole number:
+		/// at least one digit, with at most one minus sign directly before the first. The size of
+		/// the number is not limited here.
+		/// </summary>
+		private static bool IsEventType(string entry)
+		{
+			var firstDigit = entry.Length > 0 && entry[0] == '-' ? 1 : 0;
+			if (firstDigit == entry.Length)
+			{
+				// an empty entry or a minus sign alone
+				return false;
+			}
+
+			for (var i = firstDigit; i < entry.Length; i++)
+			{
+				if (entry[i] < '0' || entry[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
